The rule data for achievements fails quietly or unhelpfully when the rules table is wrong. A threshold such as -2 is accepted even though only -1 means "unset", and an out-of-range game mode goes through unnoticed. Looking up an achievement with no rule returns null without a word, and the caller later crashes far from the cause. Two rules for one achievement silently override each other. A missing table or an empty entry gives a bare null-reference error. Each of these should produce a message that names the achievement involved, so a broken rules table can be found and fixed quickly.

The constructor copies its fifteen inputs straight into public fields and checks none of them. By convention, -1 means a condition is unset and anything from 0 upward is a threshold. The rules table passes every argument by position. A typo or a shifted argument therefore either stores a meaningless value or moves a value into another field, and neither is caught. Nothing stops a value below -1. `AchievementState` compares fields with `== -1` and `!= -1`. It would treat -2 as a live threshold, and comparisons such as `achievementRuleData.NumberOfGamesPlayed > _conditionalVariables[...]` would then behave in ways nobody intended. The nullable `GameMode` has the same weakness: a cast integer that is not a defined `GameState.GAME_MODE` member is stored as-is.

The lookup scans `AllAchievementRulesData.allAchievementRules` and keeps the last match. When nothing matches it returns null with no message. `AchievementState` switches on `achievementRuleData.GameMode`, and the achievements screen reads `ruleData.Achievement` and `ruleData.textToDisplay`. Both throw a null-reference exception at the point of use, which says nothing about which achievement lacks a rule. If the table itself were null, or held a null entry, the foreach or `data.Achievement` would fail the same anonymous way. The existing comment admits that a duplicate rule makes the later one win, but nothing reports that the duplicate exists.

I put validation in the constructor because that is the one place every rule passes through. A bad table then fails as soon as it is built, not on the first matching game event. A small private helper checks each int threshold and throws `ArgumentOutOfRangeException` when the value is below -1. It passes the parameter name and the actual value, and its message names the achievement and says that -1 means unset. The twelve int parameters (everything except `achievement`, `gameMode` and `displayText`) each go through the helper. `gameMode` is checked with `Enum.IsDefined` only when it has a value, because null is the documented "any mode" default. Validation runs before any field is assigned, so a failed construction never leaves a half-filled object behind. These types need `using System;`. `UnityEngine` is already imported, and I use nothing whose name both namespaces define, so no ambiguity arises.

One consequence needs noting. The rules are built in a static initializer, so the constructor's exception will probably surface wrapped in a `TypeInitializationException`. The inner exception still carries the achievement name, the parameter and the offending value, which is enough to find the row. I chose throwing over clamping to -1 on purpose. Clamping would hide exactly the shifted-argument mistakes the constructor comment warns about.

For the lookup I keep the existing contract: null for a missing rule, and the last match wins for duplicates. Callers depend on these, and throwing on a missing rule would turn a recoverable situation into a hard crash for any achievement whose rule is still pending. Instead, a missing rule logs `Debug.LogWarning` naming the achievement before null is returned. A duplicate logs a warning naming the achievement and the position of the rule that takes over. The two cases where the table is structurally broken, a null table and a null entry, throw `InvalidOperationException`. That replaces a bare null-reference exception with one that says what is wrong, which achievement was being looked up and, for an empty entry, its position. These cases threw before and they still throw, only with a better message and type.

Tracking a position needs a counter in the foreach. It increments after each entry is handled, so the reported position is the zero-based index in the table. Entries are already visited in order, so "later wins" still holds exactly: the duplicate check fires only when `achievementRule` is already non-null and a new match arrives, and the assignment that follows is unchanged.

Two examples. The existing WORMY_APPLE row passes 25 as the fifth int, `totalFailures`, with -1 everywhere else and null for the mode. Every check passes, and the object is the same as before. Now suppose a row passed -2 for `totalWins`. Today it would be stored and treated as a live threshold. With the validation, construction throws `ArgumentOutOfRangeException` with parameter `totalWins`, actual value -2, and a message naming the achievement. A lookup for an achievement with no rule returns null both before and after, but now a warning names the achievement first.

The comments have to stay truthful. I extend the constructor's summary to say that thresholds below -1 and undefined game modes are rejected. I rewrite the lookup's summary so it describes the warnings for duplicates and missing rules and the exceptions for a missing table or an empty entry. The file header's description of defaults is still accurate and stays as it is.

Tests should pin down the following. Every existing rule row still constructs. -1 and 0 are accepted for every int parameter, and -2 is rejected with the matching parameter name. A null `gameMode` is accepted and an undefined cast value is rejected. The lookup returns the later of two duplicate rules and logs a warning. It returns null with a warning for an achievement that has no rule. It throws `InvalidOperationException` for a null table and for a table that contains a null entry.

@@ -4,6 +4,7 @@
  * a rule leaves them unset. GetAchievementRuleDataByName looks a rule up by achievement in the
  * static table held by AllAchievementRulesData.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -44,7 +45,8 @@
 	/// <summary>
 	/// Callers in AllAchievementRulesData pass every argument by position, so inserting or
 	/// reordering parameters silently shifts values into other fields; level is the fourteenth
-	/// argument and lands in LevelNumber.
+	/// argument and lands in LevelNumber. Thresholds below -1 and game modes that are not defined in
+	/// GameState.GAME_MODE are rejected with an exception naming the achievement and the parameter.
 	/// </summary>
 	public AchievementRuleData(AllAchievementsData.ACHIEVEMENT achievement, 
 	                           int numberOfGamesPlayed=-1, int numberOfGamesFailed=-1,
@@ -53,6 +55,22 @@
 	                           GameState.GAME_MODE? gameMode=null, int questionsAsked=-1,
 	                           int hiddenWorms=-1, int moves=-1, int averageTime=-1, int level=-1, string displayText="")
 	{
+		ValidateThreshold(achievement, numberOfGamesPlayed, "numberOfGamesPlayed");
+		ValidateThreshold(achievement, numberOfGamesFailed, "numberOfGamesFailed");
+		ValidateThreshold(achievement, numberOfGamesWon, "numberOfGamesWon");
+		ValidateThreshold(achievement, totalWins, "totalWins");
+		ValidateThreshold(achievement, totalFailures, "totalFailures");
+		ValidateThreshold(achievement, totalLevelsCleared, "totalLevelsCleared");
+		ValidateThreshold(achievement, numberOfWormsFound, "numberOfWormsFound");
+		ValidateThreshold(achievement, questionsAsked, "questionsAsked");
+		ValidateThreshold(achievement, hiddenWorms, "hiddenWorms");
+		ValidateThreshold(achievement, moves, "moves");
+		ValidateThreshold(achievement, averageTime, "averageTime");
+		ValidateThreshold(achievement, level, "level");
+		if(gameMode.HasValue && !Enum.IsDefined(typeof(GameState.GAME_MODE), gameMode.Value)){
+			throw new ArgumentOutOfRangeException("gameMode", gameMode.Value,
+				"Achievement rule " + achievement + " has unknown game mode " + gameMode.Value + ".");
+		}
 		Achievement 			= achievement;
 		NumberOfGamesPlayed		= numberOfGamesPlayed;
 		NumberOfGamesFailed 	= numberOfGamesFailed;
@@ -71,15 +89,46 @@
 	}
 	
 	/// <summary>
+	/// Rejects a threshold below -1, since -1 is the only value that means the condition is unset;
+	/// the message names the achievement and the parameter so a mistyped or shifted argument in the
+	/// rules table can be found quickly.
+	/// </summary>
+	private static void ValidateThreshold(AllAchievementsData.ACHIEVEMENT achievement, int value, string parameterName){
+		if(value < -1){
+			throw new ArgumentOutOfRangeException(parameterName, value,
+				"Achievement rule " + achievement + " has " + parameterName + " = " + value
+				+ "; use -1 to leave the condition unset or a value of 0 or more.");
+		}
+	}
+	
+	/// <summary>
 	/// Scans the whole table with no early exit, so if an achievement had two rules the later one
-	/// would win; returns null when none matches.
+	/// would win and a warning is logged; returns null, also with a warning, when none matches.
+	/// Throws InvalidOperationException when the table is missing or holds an empty entry.
 	/// </summary>
 	public static AchievementRuleData GetAchievementRuleDataByName(AllAchievementsData.ACHIEVEMENT achievement){
+		if(AllAchievementRulesData.allAchievementRules == null){
+			throw new InvalidOperationException("Cannot look up the rule for achievement " + achievement
+				+ " because the achievement rules table has not been initialised.");
+		}
 		AchievementRuleData achievementRule = null;
+		int index = 0;
 		foreach(AchievementRuleData data in AllAchievementRulesData.allAchievementRules){
+			if(data == null){
+				throw new InvalidOperationException("The achievement rules table has an empty entry at position "
+					+ index + " (while looking up " + achievement + ").");
+			}
 			if(data.Achievement == achievement){
+				if(achievementRule != null){
+					Debug.LogWarning("Achievement " + achievement + " has more than one rule; the one at position "
+						+ index + " overrides the earlier one.");
+				}
 				achievementRule = data;
 			}
+			index++;
+		}
+		if(achievementRule == null){
+			Debug.LogWarning("No achievement rule is defined for " + achievement + "; returning null.");
 		}
 		return achievementRule;
 	}
